When an organization is fetched and saved for an account, the caller only gets true or false back. False covers both "the service has no such organization" and "the lookup or the save broke", although the first is a normal answer that is not even logged and the second is an error that may be worth another try. Code working with the saving service should be able to learn which of the two happened, for lookups by InnKpp and by organization id alike. The existing true/false calls, their exceptions and what goes to the log must stay as they are.

The private method behind both public overloads runs the lookup, then the save, and returns true if neither throws. Any exception lands in a single catch, which calls LogError and returns false. So false is the only thing a caller ever learns about a failure, whatever its cause.

Yet the class already knows the difference. LogError looks at the inner exception and returns without writing anything when it is a NotFoundHttpServiceException, so a missing organization is treated as an expected answer, not as an error. That knowledge decides only whether a log entry appears and is then thrown away. A caller who wants to tell a user that the organization does not exist, or to try again after a transport failure, has nothing to go on: for a missing organization there is not even a log line to explain the false.

I want a result with three values: Saved, NotFound and Failed. A richer split, with separate values for a failed lookup and a failed save, is possible, but I see no different reaction a caller would have to those two, and the exception in the log already tells them apart. I put Failed first in the enum so that an unassigned value does not read as success.

The bool methods cannot change their return type without breaking whoever calls them, and the class has to keep satisfying IOrganizationSavingService. So I add GetAndSaveOrganization in two overloads, one per kind of lookup, and let each TryGetAndSaveOrganization call its counterpart and compare with Saved. That leaves one path through the lookup and the save, and the two answers cannot drift apart. An out parameter on the bool methods would be the other route, but it gives the caller a bool and a result that say the same thing twice.

The interface is the limit here. I am working only on the class, so the new methods are reachable through OrganizationSavingService itself and not through a reference typed as IOrganizationSavingService. Code that receives the service by its interface will need those members added there before it can use them. Adding them is a separate step, since any other implementation or test double would have to follow; whether there are any still has to be checked.

The delicate point is what counts as NotFound. The inner exception check in LogError applies to whatever the catch receives, so it also matches an exception thrown by organizationSaver.Save. If I simply turned that check into the result, a not-found answer met during the save would be reported as a missing organization, even though the lookup had just returned one. I therefore keep a local flag, isReceived, which is set as soon as the lookup returns, and report NotFound only while it is still false. The same inner exception coming out of the save becomes Failed.

Logging must not move with this. I take the type check out into IsNotFound and use it both in LogError and in the catch, and LogError keeps its old condition without the flag. A save that fails with a NotFoundHttpServiceException inside therefore stays out of the log, as it does today, while the new methods return Failed for it. That silence may deserve a second look, but changing what is logged is not part of this. A NotFoundHttpServiceException thrown directly, not wrapped, is logged today; it stays logged and counts as Failed, so the result and the log agree on that case.

Two examples show the effect. Suppose the lookup by id throws an exception whose InnerException is a NotFoundHttpServiceException. Under the present lines the caller gets false and nothing is logged; afterwards TryGetAndSaveOrganization still gives false with nothing logged, and GetAndSaveOrganization gives NotFound. Now suppose the lookup returns and Save throws an InvalidOperationException without an inner exception. Today that gives false and one error entry; afterwards the bool is still false, the entry is the same, and the new method returns Failed.

Argument errors need care because of the delegation. A null organizationInnKpp is rejected before the lambda is built, and a null account is rejected in the private method before the try. Both checks stay where they are in order, now on the path of the new methods, and the bool methods reach them through the call. With both arguments null, the exception still names organizationInnKpp. None of these turn into Failed.

Several comments state that exceptions become false, and they would be wrong once the private method returns a result. I reword them, along with the description at the top of the file, which speaks of a bool outcome and of two public overloads. The private method also loses its Try prefix, since it no longer answers with a bool.

Tests should pin down all three results for both overloads: Saved when both steps succeed, NotFound for the wrapped exception from the lookup, and Failed for any other lookup exception, for an unwrapped NotFoundHttpServiceException and for every exception from Save, including one wrapping a NotFoundHttpServiceException. That last case is the one a later simplification would most easily break. Each case should also check that the bool method returns true only for Saved, that Save is not called when the lookup throws, and that null arguments still raise ArgumentNullException from both families.

@@ -1,9 +1,10 @@
 /*
  * Fetches an organization through the info provider and stores it with the saver for an account,
- * reporting the outcome as a bool instead of throwing. The two public overloads differ only in how
- * the organization is looked up and how it is labelled in the log. Both delegate to
- * TryGetAndSaveOrganizationInternal, which runs the lookup, then the save, and turns any exception
- * from either step into false. Failures are written to the "Core" logger unless the inner
+ * reporting the outcome instead of throwing: GetAndSaveOrganization returns an
+ * OrganizationSavingResult, TryGetAndSaveOrganization only tells whether it is Saved. The overloads
+ * of each differ only in how the organization is looked up and how it is labelled in the log. All
+ * end in GetAndSaveOrganizationInternal, which runs the lookup, then the save, and turns any
+ * exception into NotFound or Failed. Failures are written to the "Core" logger unless the inner
  * exception is a NotFoundHttpServiceException, which is dropped without logging.
  */
 using System;
@@ -18,6 +19,18 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Organizations.Saving
 {
+    /// <summary>
+    /// Outcome of getting an organization and saving it for an account.
+    /// </summary>
+    public enum OrganizationSavingResult
+    {
+        // The lookup or the save failed for any reason other than NotFound.
+        Failed,
+        // The lookup answered that there is no such organization; nothing was saved.
+        NotFound,
+        Saved
+    }
+
     public class OrganizationSavingService : IOrganizationSavingService
     {
         public OrganizationSavingService(
@@ -35,19 +48,29 @@
 
         public bool TryGetAndSaveOrganization(IAccount account, InnKpp organizationInnKpp)
         {
+            return GetAndSaveOrganization(account, organizationInnKpp) == OrganizationSavingResult.Saved;
+        }
+
+        public OrganizationSavingResult GetAndSaveOrganization(IAccount account, InnKpp organizationInnKpp)
+        {
             // Checked here because the lambda runs later inside the try block, where a null would
-            // be swallowed and turned into false instead of reaching the caller.
+            // be swallowed and turned into Failed instead of reaching the caller.
             if(organizationInnKpp == null)
                 throw new ArgumentNullException("organizationInnKpp");
 
-            return TryGetAndSaveOrganizationInternal(account,
+            return GetAndSaveOrganizationInternal(account,
                 service => service.Get(account, organizationInnKpp.Inn, organizationInnKpp.Kpp),
                 "InnKpp='" + organizationInnKpp.ToShortString() + "'");
         }
 
         public bool TryGetAndSaveOrganization(IAccount account, Guid organizationId)
         {
-            return TryGetAndSaveOrganizationInternal(account,
+            return GetAndSaveOrganization(account, organizationId) == OrganizationSavingResult.Saved;
+        }
+
+        public OrganizationSavingResult GetAndSaveOrganization(IAccount account, Guid organizationId)
+        {
+            return GetAndSaveOrganizationInternal(account,
                 service => service.Get(account, organizationId),
                 "OrganizationId='" + organizationId.ToNumericString() + "'");
         }
@@ -56,34 +79,43 @@
         /// organizationParameter only labels the log entry, e.g. "InnKpp='...'" or
         /// "OrganizationId='...'".
         /// </summary>
-        private bool TryGetAndSaveOrganizationInternal(IAccount account,
-                                                       Func<IOrganizationInfoProvider, OrganizationInfo> getOrganization,
-                                                       string organizationParameter)
+        private OrganizationSavingResult GetAndSaveOrganizationInternal(IAccount account,
+                                                                        Func<IOrganizationInfoProvider, OrganizationInfo> getOrganization,
+                                                                        string organizationParameter)
         {
             // Thrown before the try block, so a null account reaches the caller; only lookup and
-            // save failures become false.
+            // save failures become NotFound or Failed.
             if(account == null)
                 throw new ArgumentNullException("account");
+            bool isReceived = false;
             try
             {
                 OrganizationInfo organization = getOrganization(organizationInfoProvider);
-                // Save runs only if the lookup returned; an exception from Save also ends in
-                // false.
+                isReceived = true;
+                // Save runs only if the lookup returned; an exception from Save always ends in
+                // Failed.
                 organizationSaver.Save(account, organization);
-                return true;
+                return OrganizationSavingResult.Saved;
             }
             catch(Exception ex)
             {
                 LogError(ex, account, organizationParameter);
-                return false;
+                return !isReceived && IsNotFound(ex)
+                    ? OrganizationSavingResult.NotFound
+                    : OrganizationSavingResult.Failed;
             }
+        }
+
+        private static bool IsNotFound(Exception ex)
+        {
+            // Only the inner exception is checked, so a NotFoundHttpServiceException thrown
+            // directly is still logged and counts as Failed.
+            return ex.InnerException is Service.WebTransport.Http.NotFoundHttpServiceException;
         }
 
         private void LogError(Exception ex, IAccount account, string organizationParameter)
         {
-            // Only the inner exception is checked, so a NotFoundHttpServiceException thrown
-            // directly is still logged.
-            if(ex.InnerException is Service.WebTransport.Http.NotFoundHttpServiceException)
+            if(IsNotFound(ex))
             {
                 return;
             }
